The lantern demon's heal area is drawn as a flattened ellipse, but healing is decided by a plain circle of the full range. Allies above or below the demon get healed while standing visibly outside the area, so players cannot trust what they see. Healing should reach exactly the ellipse described by the range and Y scale, whatever the unit's rotation, and the editor gizmo and particles should follow that same shape. Particles must never land outside it, even for small ranges. Designers should be able to tune their margin, keeping today's 2 units by default, and see it in the gizmo.

The heal area has a range of 6 and a Y scale of 0.85, and three separate pieces of code interpret those numbers. The gizmo builds a matrix that squashes a wire sphere vertically, the particle code multiplies a random offset's y by the scale, and the heal loop compares a squared distance with the squared range. The first two agree on an ellipse. The third never reads the Y scale, so it heals in a full circle.

With the defaults the ellipse is 6 units wide to each side but only 5.1 units tall above and below the centre. An ally at offset (0, 5.5) is therefore past the top of the drawn shape. The present check computes 30.25, finds it under 36, and heals that ally anyway. Nothing on screen explains why it is gaining health, and the mismatch grows as a designer flattens the area further.

The cause is that the shape has no single owner. Each place restates the geometry in its own way, and the one that matters to gameplay restates it wrongly. I could put the Y scale into the distance comparison and stop there, but the next person to adjust the shape would still have three formulas to keep in step. I prefer a small pair of operations: one that maps a circular offset onto the area, and one that tests whether a world position lies inside it.

The two are inverses of each other. The mapping multiplies y by the scale and adds the unit's position. The test subtracts the unit's position, divides y by the scale, and compares the result with the plain range. Undoing the squash and then testing against a circle is easy to reason about, because the right-hand side stays the same squared range the loop uses today. It also avoids a square root, as the present comparison does.

Working through the offset (0, 5.5) again, y becomes roughly 6.47 and its square roughly 41.9, which is over 36, so the ally is not healed. The offset (4, 4) is a subtler case. Today it gives 32 and is healed. Under the ellipse y becomes about 4.71, the sum is about 38.1, and it is left out. That position is the one the existing comment gives as a healed example, so the comment has to change along with the condition.

Positions that really are inside keep working. An ally at (5, 2) gives 29 today and about 30.5 under the new test, both below 36. Straight to the side nothing changes at all, since y is zero and the scale has nothing to act on. The edge stays inclusive: today a unit is skipped only when its squared distance is greater than the limit, so I accept anything less than or equal to it.

Division raises the question of a Y scale of zero. An offset with some height becomes infinite, and a perfectly level one becomes not-a-number. Neither satisfies a less-than-or-equal comparison, so an area with no height heals nobody. I considered scaling x down instead, which avoids dividing, but at zero it would collapse every horizontal distance and heal level units at any range. The division is the safer form, provided the test is phrased as acceptance rather than rejection.

Rotation is the other place where the descriptions disagree. The gizmo passes the transform's rotation into its matrix, while the particles are placed without it. If the unit were ever tilted, the outline in the editor would tilt and the particles would not. I settle on the unrotated version for all three, because that is how the area already appears in play through its particles. An ellipse on the ground also has no obvious reason to lean with the creature standing in it.

For the gizmo I drop the matrix and draw the outline as short line segments whose points come from the shared mapping. Keeping the wire sphere with an identity rotation would look much the same, but it would still be a second statement of the shape. Going through the mapping means a later change to the geometry appears in the editor without anyone remembering to update the drawing. Forty-eight segments should be smooth enough at these sizes, and this is editor drawing, so the cost matters little.

The particles have a quieter problem. Their radius is the range minus a fixed 2, and nothing stops that from going negative. A range of 0.5 gives a factor of -1.5, and since multiplying a random point in a disc by a negative number only mirrors it, particles can land up to 1.5 units out, three times the actual range. I clamp the radius between zero and the range, so a tiny area puts its particles at the centre instead of around the outside.

While I am there the margin becomes an inspector value, because 2 units is sensible for a range of 6 and far too much for a range of 2.5. The default stays 2, so the stock radius is still 4 and existing particles spread as before. The upper clamp covers the opposite mistake: a negative margin would otherwise push particles past the edge. A second, fainter outline in the gizmo shows where they can appear, which makes the value easy to tune by eye.

The heal test sits ahead of the line that marks a heal as having happened, so a unit outside the ellipse no longer counts towards that mark either. That is the right outcome, since such a unit should not influence anything that follows from a heal. The relation check just before it is left alone. I also keep the z difference in the distance as it is now, because the request concerns the vertical squash and gives no reason to change how depth counts.

This is a balance change as well as a correction. At the default scale the healed region loses 15 percent of its surface, all of it above and below. UnitAI_LanternDemon fetches this component, and it probably positions the demon relative to allies it wants to heal. If it judges reach by the plain range, it could stop where an ally is just above the ellipse, so that still has to be checked. The public range and Y scale fields keep their names and defaults.

A test should place allies at chosen offsets and check who gets healed: (5, 2) in, (4, 4) and (0, 5.5) out, (5.5, 0) in. I would avoid asserting on a point exactly on the slanted edge, where rounding in the division can tip the answer either way. A Y scale of 1 should reproduce the old circle, and a rotated demon should heal the same offsets as an upright one. For particles, a range of 0.5 should put every spawn at the centre, and the defaults should keep them within 4 units sideways and 3.4 vertically.

@@ -5,6 +5,10 @@
  * death it only fades the area sprite out. While alive it runs the heal tick, fades the sprite
  * back in and spawns particles. Healing is applied only on the server, but heal effects and
  * particles are spawned on every instance that runs Update.
+ *
+ * The heal area is a level ellipse around the unit: healAreaRange to each side and
+ * healAreaRange * healAreaYScale up and down. HealAreaToWorld and IsInsideHealArea are the only
+ * places that know this shape; healing, particles and the editor gizmo all go through them.
  */
 using UnityEngine;
 
@@ -28,6 +32,15 @@
     [Header("Heal Area")]
     public float healAreaRange = 6f;
     public float healAreaYScale = 0.85f;
+    /// <summary>
+    /// Margin the particles keep from the edge of the heal area, measured along its x axis.
+    /// </summary>
+    public float healAreaParticleInset = 2f;
+
+    /// <summary>
+    /// Number of straight lines that make up one heal area outline in the editor.
+    /// </summary>
+    private const int HealAreaOutlineSegments = 48;
 
     public GameObject healAreaParticlePrefab;
     public Timer healAreaParticleTimer = new Timer(0.8f);
@@ -35,14 +48,28 @@
     {
         base.OnDrawGizmos();
 
+        // The area that is healed, e.g. radius 6 across and 5.1 tall with the defaults.
         Gizmos.color = Color.red;
-
-        Matrix4x4 prev = Gizmos.matrix;
-        // Squashes the gizmo's local space vertically so the wire sphere draws as an ellipse, e.g.
-        // radius 6 across and 5.1 tall with the defaults.
-        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, new Vector3(1, healAreaYScale, 1));
-        Gizmos.DrawWireSphere(Vector3.zero, healAreaRange);
-        Gizmos.matrix = prev;
+        DrawHealAreaOutline(healAreaRange);
+
+        // The fainter inner outline bounds where particles can appear.
+        Gizmos.color = new Color(1f, 0f, 0f, 0.35f);
+        DrawHealAreaOutline(HealAreaParticleRadius);
+    }
+
+    /// <summary>
+    /// Draws the heal area's ellipse as it would be with the given radius as its range.
+    /// </summary>
+    private void DrawHealAreaOutline(float radius)
+    {
+        Vector3 previous = HealAreaToWorld(new Vector2(radius, 0f));
+        for (int i = 1; i <= HealAreaOutlineSegments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / HealAreaOutlineSegments;
+            Vector3 next = HealAreaToWorld(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
     #endregion
 
@@ -54,6 +81,37 @@
         // Read once here, so healAreaSpriteRenderer must be assigned before Awake runs.
         healAreaAlpha = healAreaSpriteRenderer.color.a;
     }
+
+    /// <summary>
+    /// Radius, before the vertical squash, within which particles appear. It never leaves the heal
+    /// area: a margin wider than the range puts every particle at the centre.
+    /// </summary>
+    private float HealAreaParticleRadius =>
+        Mathf.Clamp(healAreaRange - healAreaParticleInset, 0f, healAreaRange);
+
+    /// <summary>
+    /// Turns an offset inside a plain circle into the matching world position in the heal area.
+    /// The unit's rotation is ignored on purpose, so the ellipse always stays level.
+    /// </summary>
+    private Vector3 HealAreaToWorld(Vector2 circleOffset)
+    {
+        circleOffset.y *= healAreaYScale;
+        return transform.position + (Vector3) circleOffset;
+    }
+
+    /// <summary>
+    /// Whether a world position lies in the heal area, edge included.
+    /// </summary>
+    private bool IsInsideHealArea(Vector3 worldPosition)
+    {
+        Vector3 offset = worldPosition - transform.position;
+        // Undoes the vertical squash so the ellipse can be tested as a circle. A Y scale of zero
+        // gives infinity or NaN here; neither passes the comparison, so nobody is inside.
+        offset.y /= healAreaYScale;
+        // Compares squared distances to avoid a square root.
+        return offset.sqrMagnitude <= healAreaRange * healAreaRange;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -90,10 +148,9 @@
                     if(RuntimeFactionManager.Instance.GetRelationBehaviour(faction, unit.faction, unit.attackableTargetSelector) == EFactionBehaviour.Enemy)
                         continue;
 
-                    // Compares squared distances to avoid a square root: with range 6 a unit at
-                    // offset (4,4) gives 32, under 36, and is healed, while one at (5,4) gives 41
-                    // and is not.
-                    if ((unit.transform.position - transform.position).sqrMagnitude > healAreaRange * healAreaRange)
+                    // Only units inside the drawn ellipse are healed: with the defaults one at
+                    // offset (5,2) is, while one at (4,4) is above the edge and is not.
+                    if (!IsInsideHealArea(unit.transform.position))
                         continue;
 
                     heal = true;
@@ -141,11 +198,9 @@
                     var count = Random.Range(1, 3);
                     for (int i = 0; i < count; i++)
                     {
-                        // Particles stay 2 units inside the edge, e.g. within radius 4 for range
-                        // 6, and are flattened by healAreaYScale to match the drawn ellipse.
-                        var rad = Random.insideUnitCircle * (healAreaRange - 2f);
-                        rad.y *= healAreaYScale;
-                        var position = transform.position + (Vector3) rad;
+                        // Particles keep healAreaParticleInset from the edge, e.g. within radius 4
+                        // for range 6 and inset 2, and are flattened to match the heal area.
+                        var position = HealAreaToWorld(Random.insideUnitCircle * HealAreaParticleRadius);
 
                         var particle = SpriteFx.Pool.Spawn(healAreaParticlePrefab, position, null);
                     }
